The grid's cell position type has three meanings: a cell, a whole row in row mode (column -1), and Empty (row -1). Only Empty can be asked for by name. Everything else is spelled out with raw indices. Moving a whole-row position sideways then turns it into a cell by accident. The position should say when it is a whole row, and it should offer safe ways to build and move positions.

Today iGCellNavigator holds only RowIndex, ColIndex, the Empty value and an IsEmpty check that tests RowIndex < 0. The grid also uses a column of -1 to mean "the whole row". It builds such positions as new iGCellNavigator(row.Index, -1) or with fRowMode ? -1 : colIndex, and it checks for them with nav.ColIndex < 0. The struct's own summary does not mention this case, and nothing on the struct names it. Each caller has to know the convention.

The fragile case is moving. The grid shifts the current cell with new iGCellNavigator(fCurCell.RowIndex, fCurCell.ColIndex + count). It re-seats the current cell on another row with new iGCellNavigator(cur.Index, fCurCell.ColIndex). The first form does blind arithmetic on the column. Take a row-only position (5, -1) and a count of 2: it yields (5, 1), which is a cell, so the position silently stops being a whole row. Under the new helper, (5, -1) moved by 2 stays (5, -1), and (5, 3) moved by 2 becomes (5, 5).

I am putting this on the struct rather than in a helper inside the grid. The struct is what every part of the grid passes around, and its summary is where the convention belongs. The summary gains the row-only meaning. The struct gains four members: an IsRowOnly property, true when the row is set and the column is negative; a static ForRow factory; WithRow, which keeps the column and moves to another row; and OffsetColumns. WithRow gives Empty for a negative row, so an invalid row cannot produce a half-empty position such as (-1, 4). OffsetColumns returns the value unchanged when the column is negative. That covers both Empty and row-only positions, so Empty moved by any count is still Empty.

The struct does not know the column count, so OffsetColumns cannot clamp at the right edge; callers still do that. The left edge is different: a negative result would read as row-only. So the result is held at 0. Under the new helper, (5, 3) moved by -5 gives (5, 0) rather than (5, -2). Nothing existing changes. The constructor, Empty, IsEmpty and the two public fields stay as they are. Every current caller compiles and behaves exactly as before, and callers can move to the helpers later.

A test should pin down several cases. IsRowOnly is false for Empty, true for (2, -1) and false for (2, 0). ForRow(4) equals (4, -1). WithRow(-1) is Empty and keeps IsEmpty true. WithRow on (2, 3) to row 7 gives (7, 3). OffsetColumns leaves both Empty and (5, -1) untouched. OffsetColumns moves (5, 3) to (5, 5) for 2 and to (5, 0) for -5.

@@ -140,7 +140,9 @@
     Alt = 4
   }
 
-  /// <summary>A position in the grid, or Empty (row -1).</summary>
+  /// <summary>
+  /// A position in the grid: a cell, a whole row (column -1, as in row mode), or Empty (row -1).
+  /// </summary>
   internal struct iGCellNavigator
   {
     public static readonly iGCellNavigator Empty = new iGCellNavigator(-1, -1);
@@ -155,6 +157,31 @@
     }
 
     public bool IsEmpty { get { return RowIndex < 0; } }
+
+    /// <summary>True for a whole row, as used in row mode: the row is set, the column is -1.</summary>
+    public bool IsRowOnly { get { return RowIndex >= 0 && ColIndex < 0; } }
+
+    /// <summary>A position for a whole row, with no column.</summary>
+    public static iGCellNavigator ForRow(int rowIndex)
+    {
+      return new iGCellNavigator(rowIndex, -1);
+    }
+
+    /// <summary>The same column in another row. A negative row gives Empty.</summary>
+    public iGCellNavigator WithRow(int rowIndex)
+    {
+      return rowIndex < 0 ? Empty : new iGCellNavigator(rowIndex, ColIndex);
+    }
+
+    /// <summary>
+    /// The same row, moved by count columns and held at column 0 on the left. Empty and row-only
+    /// positions have no column and are returned unchanged.
+    /// </summary>
+    public iGCellNavigator OffsetColumns(int count)
+    {
+      if (ColIndex < 0) return this;
+      return new iGCellNavigator(RowIndex, Math.Max(0, ColIndex + count));
+    }
   }
 
   /// <summary>The tip shown for a cell (named by iGCellShowingTipEventArgs).</summary>
